When an ION request is received, the account search that decides the organization always uses the INN/KPP reported by the DC itself. Code that wires up the receiver cannot search by anything else without copying the whole class. Let it optionally supply its own selector parameters, based on the DC and the docflow. Supplying none for a request should fail clearly. Existing construction must keep today's behaviour.

AssignOrganization builds its FnsAccountSelectorParams in one fixed way, from ionDc.GetInnKpp(), and passes them to GetSuitableAccount together with docflow.OrganizationId and the current account. The docflow is already at hand there, yet it contributes only its OrganizationId and has no influence on the parameters. If the pair the DC reports is not the one the account should be found by, whoever assembles the receiver can do nothing about it. The method is private, so a subclass cannot step in either.

I want the way the parameters are built to be a constructor dependency, like the other collaborators: a function from the DC and the docflow to FnsAccountSelectorParams. A different IFnsIonAccountSelectorProvider could also alter the outcome, but it would have to undo parameters already built from the wrong pair, and its Get call receives only false, with no DC or docflow to work from. Opening AssignOrganization to overriding would hand out the manager call as well, which is more than is needed. I prefer a second constructor to an optional argument. Fns534IonDocumentReceiversMapCreator constructs this class directly, and its call keeps binding to the constructor it uses now. In the new one the function is mandatory and checked, so a forgotten value does not quietly fall back to the default. The default lives in the field initializer, which runs before either constructor body, so the shorter constructor needs no change.

Take a DC whose GetInnKpp gives pair A, in a docflow that should be searched by pair B. Today the selector receives parameters for A, whatever the caller wants. With a function that returns parameters for B, the selector receives B, while OrganizationId, the account and the false argument to Get are passed exactly as before. With the shorter constructor the same DC still yields parameters for A.

The function can return null, and handing that to the selector would probably surface as an obscure failure further down. I turn it into an InvalidOperationException that names the DC by type and identifier. This is raised at the organization step, so before AssignInspections and the signatures, but after the hash is stored. Running the function earlier would let it fail sooner, but GetInnKpp may well depend on the request being saved, so I leave the moment of the call alone. Exceptions thrown by the function itself pass through untouched. The comment in Receive and the summary on AssignOrganization both say the parameters come from GetInnKpp, which is now only the default, so both need rewording.

Tests should pin down that the shorter constructor still searches by the DC's own pair, that a supplied function gets the same DC and docflow that Receive was given and that its result reaches GetSuitableAccount, that a null result raises the new exception without AssignOrganization being called on the manager, and that a null function is rejected at construction. If a container builds this class anywhere by reflection, its choice between two constructors still has to be checked.

@@ -44,6 +44,24 @@
             this.ionAccountSelectorProvider = ionAccountSelectorProvider ?? throw new ArgumentNullException(nameof(ionAccountSelectorProvider));
         }
 
+        /// <summary>
+        /// Creates a receiver that searches for the account by the parameters the given factory
+        /// builds from the DC and the docflow, instead of the DC's own GetInnKpp value.
+        /// The factory must not return null.
+        /// </summary>
+        public Fns534IonRequestDocumentReceiver([NotNull] IDocumentContentReceiver documentContentReceiver,
+                                                [NotNull] IDocumentDatabaseSaver documentDatabaseSaver,
+                                                [NotNull] IDocumentContentHashManager documentContentHashManager,
+                                                [NotNull] IFnsIonRequestParser fnsIonRequestParser,
+                                                [NotNull] IFnsIonManager ionManager,
+                                                [NotNull] ISignatureReceiver signatureReceiver,
+                                                [NotNull] IFnsIonAccountSelectorProvider ionAccountSelectorProvider,
+                                                [NotNull] Func<IFnsIonDC, LandaNexDocflow, FnsAccountSelectorParams> accountSelectorParamsFactory)
+            : this(documentContentReceiver, documentDatabaseSaver, documentContentHashManager, fnsIonRequestParser, ionManager, signatureReceiver, ionAccountSelectorProvider)
+        {
+            this.accountSelectorParamsFactory = accountSelectorParamsFactory ?? throw new ArgumentNullException(nameof(accountSelectorParamsFactory));
+        }
+
         public IDocument Receive([NotNull] IAccount account, [NotNull] IDC dc, [NotNull] LandaNexDocflow docflow, [NotNull] LandaNexTransaction transaction, [NotNull] LandaNexDocument landaNexDocument)
         {
             if(account == null) throw new ArgumentNullException(nameof(account));
@@ -63,7 +81,8 @@
             // The hash is taken from the saved request, so this call must follow Save.
             documentContentHashManager.SaveHash(request);
             // The organization is assigned before inspections, using the account, the docflow's
-            // OrganizationId and the DC's own GetInnKpp value.
+            // OrganizationId and the selector parameters, which come from the DC's own GetInnKpp
+            // value unless a factory was given to the constructor.
             AssignOrganization(account, docflow, ionDc);
             ionManager.AssignInspections(ionDc);
             // Each signature of the incoming document is received separately against the saved
@@ -75,13 +94,15 @@
         public string DocumentType => Models.Types.DocumentType.Fns534Ion.Request;
 
         /// <summary>
-        /// Builds selector parameters from the DC's GetInnKpp value. It then asks a selector from
+        /// Gets selector parameters from the factory, which by default builds them from the DC's
+        /// GetInnKpp value. It then asks a selector from
         /// the provider for the suitable account, given the docflow's OrganizationId and the
         /// current account, and hands the resulting pair to the manager.
         /// </summary>
         private void AssignOrganization(IAccount account, LandaNexDocflow docflow, IFnsIonDC ionDc)
         {
-            var fnsAccountSelectorParams = new FnsAccountSelectorParams(ionDc.GetInnKpp());
+            var fnsAccountSelectorParams = accountSelectorParamsFactory(ionDc, docflow)
+                                           ?? throw new InvalidOperationException($"Для ДО '{ionDc.DCType}' с идентификатором '{ionDc.Id}' не заданы параметры выбора аккаунта");
             // A selector is requested from the provider with the argument false on every call.
             var accountAndOrganization = ionAccountSelectorProvider.Get(false).GetSuitableAccount(fnsAccountSelectorParams, docflow.OrganizationId, account);
             ionManager.AssignOrganization(ionDc, accountAndOrganization);
@@ -94,5 +115,8 @@
         private readonly IFnsIonManager ionManager;
         private readonly ISignatureReceiver signatureReceiver;
         private readonly IFnsIonAccountSelectorProvider ionAccountSelectorProvider;
+        // The default is kept unless the constructor that takes a factory replaces it.
+        private readonly Func<IFnsIonDC, LandaNexDocflow, FnsAccountSelectorParams> accountSelectorParamsFactory =
+            (ionDc, docflow) => new FnsAccountSelectorParams(ionDc.GetInnKpp());
     }
 }
